A station record always writes its E, N and Z with exactly three decimals, so anything finer than a millimetre in a control point is lost in the exported text. Callers should be able to choose between one and six decimals for the coordinates of a record, with values outside that range rejected. Records that ask for nothing must produce today's text, and the instrument height stays at three decimals.

The record keeps its coordinates as doubles, but ToString passes each of E, N and Z through the fixed format "0.000". The precision is therefore decided by a literal repeated for each coordinate, and nothing on the object can influence it. A caller holding adjusted control coordinates to a tenth of a millimetre or better gets them rounded on the way out, with no sign in the text that this happened. The same literal also formats the instrument height, a separate quantity on the STN line.

I want the choice to live on the record as a settable property, CoordinateDecimals, starting at 3. A ToString overload with a precision argument is the obvious alternative, but a record can be written through a plain ToString call by code that knows nothing about precision, and a property still takes effect there. I leave the instrument height at "0.000": the need is about coordinates, and a height is rarely measured finer than a millimetre. Building the pattern once from "0." and a run of zeros keeps the same kind of custom format as now, so at the default it is literally "0.000" again, and rounding and the invariant dot behave as they do today.

Take E = 100.12345, N = 200.00049 and Z = 10.25. Today the second line reads "XYZ     100.123,200.000,10.250", and it reads the same afterwards if the property is left alone. With the property set to 5 it becomes "XYZ     100.12345,200.00049,10.25000". The trailing zeros are deliberate, since every coordinate in a record should show the same number of places. With name S1, height 1.5 and an empty code, the first line is "STN     S1,1.500," in both cases.

The limits need a reason. Zero decimals would drop the dot, and a line that has always carried decimal numbers would suddenly carry whole ones, so the minimum is one. At the top, a double holds roughly fifteen significant digits, and a projected coordinate can use seven of them before the dot; six decimals stays inside that and is already finer than any survey needs. A bad value throws ArgumentOutOfRangeException in the setter, where the mistake is made, instead of being clamped silently or failing later during export. That exception needs the System namespace imported. The header comment claims three decimals for every number, so it has to be reworded too, as does the example inside ToString.

A test should pin the default text exactly, including both newlines, then the five-decimal case above with the height still at 1.500. It should also check that 1 and 6 are accepted, that 0 and 7 throw, and that a rejected value leaves the earlier setting in place. Whether the software receiving these files accepts more than three decimals still has to be checked before anyone raises the setting, which is another reason to keep 3 as the default.

@@ -2,9 +2,11 @@
  * Holds one Topcon RAW station record and writes it back out as text. Position and instrument
  * height are kept as doubles and name and code as strings. ToString emits two newline-terminated
  * lines: an STN line with name, instrument height and code, and an XYZ line with coordinates in E,
- * N, Z order. Every number is fixed to three decimals with the invariant culture, so the decimal
- * mark is always a dot. Flag and DistUnit are stored but not written by ToString.
+ * N, Z order. The instrument height is fixed to three decimals; the coordinates use
+ * CoordinateDecimals, three by default. The culture is invariant, so the decimal mark is always a
+ * dot. Flag and DistUnit are stored but not written by ToString.
  */
+using System;
 using System.Globalization;
 using LanveTo.Basic.FileDataOperate;
 
@@ -123,16 +125,40 @@
             set { distUnit = value; }
         }
 
+        /// <summary>
+        /// 坐标输出的小数位数
+        /// </summary>
+        private int coordinateDecimals = 3;
+
+        /// <summary>
+        /// 坐标(E、N、Z)输出的小数位数，取值范围1到6，默认为3
+        /// </summary>
+        public int CoordinateDecimals
+        {
+            get { return coordinateDecimals; }
+            set
+            {
+                // At least one decimal keeps the dot in every coordinate; more than six would go
+                // beyond what a double holds reliably for large projected coordinates.
+                if (value < 1 || value > 6)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CoordinateDecimals must be between 1 and 6.");
+                }
+                coordinateDecimals = value;
+            }
+        }
+
         //返回数据字符串形式
         public override string ToString()
         {
-            // With name S1, height 1.5, empty code and E=100, N=200, Z=10.25 the result is "STN
-            // S1,1.500,\nXYZ     100.000,200.000,10.250\n"; each keyword is padded to eight
+            // With name S1, height 1.5, empty code and E=100, N=200, Z=10.25 the default result is
+            // "STN     S1,1.500,\nXYZ     100.000,200.000,10.250\n"; each keyword is padded to eight
             // characters, and a null name or code becomes empty text.
+            string coordinateFormat = "0." + new string('0', this.CoordinateDecimals);
             return "STN     " + this.PointName + "," +
                 this.InstrumentHeight.ToString("0.000", CultureInfo.InvariantCulture) + "," + this.Code + "\nXYZ     " +
-                this.E.ToString("0.000", CultureInfo.InvariantCulture) + "," + this.N.ToString("0.000", CultureInfo.InvariantCulture) +
-                "," + this.Z.ToString("0.000", CultureInfo.InvariantCulture) + "\n";
+                this.E.ToString(coordinateFormat, CultureInfo.InvariantCulture) + "," + this.N.ToString(coordinateFormat, CultureInfo.InvariantCulture) +
+                "," + this.Z.ToString(coordinateFormat, CultureInfo.InvariantCulture) + "\n";
         }
     }
 }
